Today the app always uses its bundled ffmpeg when one exists, and otherwise whatever `ffmpeg` comes first on PATH. A user has no way to point it at a particular build, such as one with better encoders compiled in, or one outside PATH. Honour a `FFMPEG_PATH` environment variable that names either the program or the folder holding it. It should win over both the bundled copy and PATH, and a wrong value should be logged and ignored.

The `command` property picks the binary in two steps. If `bundled` (runtime/bin/ffmpeg under the app's base directory) exists, that path is used. Otherwise the bare name "ffmpeg" is used and the process launcher resolves it through PATH. `installed` repeats the same two checks by hand, splitting PATH on ':'. `encoders()` and `run()` both start `command`, so whichever binary it names decides the encoders on offer, for example whether libx264 is present or only mpeg4. With a bundled copy present, the user cannot reach any other ffmpeg. Without one, they can only do it by reordering PATH for the whole app.

I want one explicit override that sits above both existing sources. An environment variable suits this file: it needs no settings plumbing or caller changes, and it is the usual way such tools are redirected. I read it once into a static readonly `chosen` through a small `pick()` helper. `command` then becomes `chosen ?? (the old expression)`, and `installed` gains `chosen != null ||` at the front. Because the override is resolved once and validated up front, `command` and `installed` always agree. The probe cached in `found`/`probed` also stays consistent with the binary that `run` later launches. I considered checking the variable inside `command` on every call. That would let the binary change between the probe and a run, so the chosen encoders could name ones that binary lacks.

The edge cases are these. An unset, empty or whitespace-only value means no override, so behaviour is exactly as today. A value naming a directory is taken to mean the folder holding ffmpeg, so `ffmpeg` is appended. A leading `~/` is expanded to the user profile, because no shell runs and `Process.Start` would not expand it. Relative paths are made absolute with `Path.GetFullPath` so the result does not depend on later working-directory changes. If the resulting file does not exist, I log a line in the file's usual "FFmpeg: ..." form and return null, so the bundled copy or PATH still work. I do not make a bad override fatal, because the app could still run with the other sources. `bundled` is declared before `chosen`, and `pick()` does not touch it, so static initialisation order is not a concern. The doc comments on `command` and `installed` have to mention the new first choice.

Some examples. With FFMPEG_PATH=/opt/ff/bin/ffmpeg pointing at a real file and a bundled copy present, `command` today is the bundled path; afterwards it is /opt/ff/bin/ffmpeg. With FFMPEG_PATH=/opt/ff/bin, a directory holding ffmpeg, the result is /opt/ff/bin/ffmpeg. With FFMPEG_PATH=/nowhere/ffmpeg, a log line is written and `command` is the bundled path or "ffmpeg", as today. In that last case `installed` also stays true only if bundled or PATH supplies one.

Tests should cover the unset case as identical to today, the file and directory forms, `~/` expansion, and the missing-file fallback with its log line. They should also check that `installed` reports true when only the override exists.

@@ -6,17 +6,40 @@
 static class FFmpeg
 {
     /// <summary>
-    /// The bundled copy wins whenever it exists; otherwise the name is resolved through PATH.
+    /// An ffmpeg named by the FFMPEG_PATH environment variable wins over everything else; then the
+    /// bundled copy whenever it exists; otherwise the name is resolved through PATH.
     /// </summary>
-    static string command => File.Exists(bundled) ? bundled : "ffmpeg";
+    static string command => chosen ?? (File.Exists(bundled) ? bundled : "ffmpeg");
 
     static readonly string bundled = Path.Combine(AppContext.BaseDirectory, "runtime/bin/ffmpeg");
+
+    /// The ffmpeg the user picked through FFMPEG_PATH, when that names an existing program
+    static readonly string? chosen = pick();
+
+    /// Reads FFMPEG_PATH once, which may name the program itself or the folder holding it
+    static string? pick()
+    {
+        var path = Environment.GetEnvironmentVariable("FFMPEG_PATH");
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        // No shell runs ffmpeg, so a leading "~/" has to be expanded here.
+        if (path.StartsWith("~/"))
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[2..]);
+        path = Path.GetFullPath(path.Trim());
+        if (Directory.Exists(path)) path = Path.Combine(path, "ffmpeg");
+
+        if (File.Exists(path)) return path;
+        Acheron.Log.print($"FFmpeg: FFMPEG_PATH names {path}, which doesn't exist; ignoring it");
+        return null;
+    }
 
     static Encoders? found;
     static bool probed;
 
-    /// Whether some ffmpeg is available to this app - the bundled one, else the user's
+    /// Whether some ffmpeg is available to this app - the one FFMPEG_PATH names, the bundled one,
+    /// else the user's
     public static bool installed =>
+        chosen != null ||
         File.Exists(bundled) ||
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':', StringSplitOptions.RemoveEmptyEntries)
             .Any(folder => File.Exists(Path.Combine(folder, "ffmpeg")));
